The condition object can turn its compare operator and AND/OR connector into text, but nothing turns that text back into the enum values. Screens that list operators by caption, and saved filter definitions that keep the SQL operator text, cannot recover the CompareType or LogicType without their own copy of the mapping. Those copies drift from the three operator switches already in this class. I want every operator caption and SQL operator string this class produces to be readable back into the matching enum value. All the current texts and fallbacks must stay exactly as they are.

Today the class knows about operators in three separate switches. getCompareText maps each CompareType to a caption. The basic operators give their SQL symbol or keyword, and Mod, In, NotIn, Between and NotBetween give Chinese labels such as "取模" or "存在于". Anything unmatched falls back to "=". getCompareString maps the same enum to padded SQL text such as " NOT IN " or " % ", falling back to " = ". getNullCompareString groups the operators into those that become " IS " and those that become " IS NOT ". The mapping only runs one way.

The gap shows as soon as a caller holds text instead of an enum. The helper class that fills operator dropdowns builds its entries from getCompareText, so a screen shows "存在于" but has to keep the CompareType next to it to know what was picked. A filter stored as text, for example "field NOT IN ...", has no way back to CompareType.NotIn. Any reverse mapping written outside this class would be a fourth copy of the operator list, and nothing would keep it in step with the three switches here.

I could add a parse method with a fourth switch. That leaves four parallel lists of thirteen cases that must all agree, which is the awkward part already. The switches in getCompareText and getCompareString list the operators in slightly different orders, and getNullCompareString lists only five of them. A reader has to cross-check all three to see that they cover the same set. So I am folding the three into one private table. Each row holds the CompareType, the caption, the padded SQL text and the null test. Every lookup in both directions reads that table, so a new operator means one new row and cannot be half-added.

The table is an array of a small private nested class, CompareEntry, with readonly fields, plus a private static findCompareEntry that scans it and returns null when the value has no row. A Dictionary keyed by CompareType would also work. But the reverse lookup scans by text anyway, and with thirteen rows a linear scan is simpler and keeps the declaration order readable as a table. The nested class stays private, so nothing outside sees a new type.

The three existing methods must return exactly what they return now. The caller that builds WHERE text checks whether getCompareString contains "LIKE". It appends getNullCompareString before " null ", and it branches on Compare for Between and NotBetween. The dropdown helper calls getCompareText(CompareType.Equal). So each table row copies its strings from the current switch cases: ">" and " > " for Big, "取模" and " % " for Mod, "在之间" and " BETWEEN " for Between, and so on. The null column is " IS " exactly for Equal, Like, Is, In and Between, matching the case labels that fall into that branch today. Every other row gets " IS NOT ", which is what the default branch gives.

The fallbacks need care. If CompareType has a member that no switch names, getCompareText returns "=", getCompareString returns " = " and getNullCompareString returns " IS NOT ". With the table, findCompareEntry returns null for such a value, and each method checks for null and returns the same literal it returned before. For example, getCompareString with Compare set to Between gives " BETWEEN " before and after. An enum value without a row gives " = " before and after.

The new static parseCompare accepts either form of text. The caption from getCompareText and the SQL text from getCompareString are both valid input, because callers may hold either. The SQL strings carry padding, and hand-typed or stored text may have other spacing or lower case. So I normalise the input: trim it, collapse runs of whitespace to one space with Split on null separators and RemoveEmptyEntries, then Join with a single space. I compare with OrdinalIgnoreCase against the caption and against the normalised SQL text. Under the new lines, parseCompare("不存在于"), parseCompare(" NOT IN ") and parseCompare("not   in") all give NotIn, and parseCompare("%") and parseCompare("取模") both give Mod. Today none of these can be mapped at all.

I checked the table for collisions between the two text columns. The caption and the SQL text are identical for Equal, Like, Is and the other symbol operators, so they only ever match their own row. The In row's SQL text "IN" does not equal any caption, and "NOT IN" does not equal "NOT BETWEEN". The Chinese captions are unaffected by case-insensitive comparison, so they only match themselves. Each accepted text therefore names exactly one operator.

Bad input throws. Null text throws ArgumentNullException. Text that matches no row throws ArgumentException naming the text, and that includes blank text, which normalises to an empty string. I do not want unknown text to quietly become Equal. The one-way methods fall back to "=" because they must always produce something printable. A reverse lookup that guesses Equal for a typo would turn a stored "!=" filter into its opposite without any sign.

The connector gets the same treatment through parseLogic, because LogicString has the same one-way shape. It reads "AND" or "OR" in any case with surrounding spaces trimmed and returns LogicType.And or LogicType.Or. The single space that LogicString returns for other LogicType values cannot be mapped back to any particular member, so parseLogic throws ArgumentException for it as for any other text. LogicString itself stays get-only and unchanged. The caller that writes " AND " between conditions keeps getting "AND" and "OR" exactly as now.

I also update the doc comments the change affects. The file header gains a sentence about reading operator and connector text back. The getCompareText summary now says where its text comes from and names the operators that give symbols. The getNullCompareString summary says that a value missing from the table also gives IS NOT. The comment inside getCompareString about padding, % for Mod and the " = " fallback remains accurate, so it stays. No import is needed, since StringComparison, ArgumentException and StringSplitOptions all come from System, which the file already uses.

A test should go through every CompareType that has a row and check four things. getCompareText and getCompareString return the same strings as the old switches. getNullCompareString gives " IS " only for Equal, Like, Is, In and Between. parseCompare gives back the original value both from getCompareText(x) and from getCompareString() on an instance whose Compare is x. It should also cover the normalising cases ("not   in", " like ", "Is"), the throwing cases (null, "", "!=") and parseLogic on "and", " OR " and " ".

Nothing about stored formats changes. The strings produced for SQL and captions are byte for byte what they were. The new methods only add a way to read those same strings back. No public name is renamed or removed. CompareEntry, myCompareEntries, findCompareEntry and normalizeText are private, so nothing outside the class sees them.

@@ -3,8 +3,10 @@
  * are the compare operator, the AND/OR connector, the bracket flags, up to two values and the sort
  * direction. getCompareString, getNullCompareString, LogicString, BeginBracketString and
  * EndBracketString each return a piece that a caller can join together per condition. Static
- * helpers build quoted IN lists and display captions for operators. The constructor only passes
- * the DBAgent on to ParameterBase.
+ * helpers build quoted IN lists and display captions for operators. All operator texts come from
+ * one private table, and parseCompare and parseLogic read caption, SQL operator and AND/OR text
+ * back into CompareType and LogicType. The constructor only passes the DBAgent on to
+ * ParameterBase.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,66 @@
 
 		}
 
+		/// <summary>
+		/// One row per operator: the caption text, the padded SQL text and the null test. The
+		/// lookups in both directions read this table, so they cannot drift apart.
+		/// </summary>
+		private sealed class CompareEntry
+		{
+			public readonly CompareType Type;
+			public readonly string Text;
+			public readonly string Sql;
+			public readonly string NullSql;
+
+			public CompareEntry(CompareType pType,string pText,string pSql,string pNullSql)
+			{
+				Type=pType;
+				Text=pText;
+				Sql=pSql;
+				NullSql=pNullSql;
+			}
+		}
+
+		private static readonly CompareEntry[] myCompareEntries=new CompareEntry[]
+		{
+			new CompareEntry(CompareType.Big,">"," > "," IS NOT "),
+			new CompareEntry(CompareType.BigAndEqual,">="," >= "," IS NOT "),
+			new CompareEntry(CompareType.Equal,"="," = "," IS "),
+			new CompareEntry(CompareType.Like,"LIKE"," LIKE "," IS "),
+			new CompareEntry(CompareType.NotEqual,"<>"," <> "," IS NOT "),
+			new CompareEntry(CompareType.Small,"<"," < "," IS NOT "),
+			new CompareEntry(CompareType.SmallAndEqual,"<="," <= "," IS NOT "),
+			new CompareEntry(CompareType.Is,"IS"," IS "," IS "),
+			new CompareEntry(CompareType.Mod,"取模"," % "," IS NOT "),
+			new CompareEntry(CompareType.In,"存在于"," IN "," IS "),
+			new CompareEntry(CompareType.NotIn,"不存在于"," NOT IN "," IS NOT "),
+			new CompareEntry(CompareType.Between,"在之间"," BETWEEN "," IS "),
+			new CompareEntry(CompareType.NotBetween,"不在之间"," NOT BETWEEN "," IS NOT "),
+		};
+
+		/// <summary>
+		/// Returns the table row for the operator, or null when the value has no row.
+		/// </summary>
+		private static CompareEntry findCompareEntry(CompareType pType)
+		{
+			for(int i=0;i<myCompareEntries.Length;i++)
+			{
+				if(myCompareEntries[i].Type==pType)
+				{
+					return myCompareEntries[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Trims the text and collapses every run of inner whitespace to one space.
+		/// </summary>
+		private static string normalizeText(string pText)
+		{
+			return string.Join(" ",pText.Split((char[])null,StringSplitOptions.RemoveEmptyEntries));
+		}
+
 
 		/// <summary>
 		/// Wraps each entry in single quotes, doubles any quote inside it and joins the entries
@@ -140,29 +202,19 @@
 		}
 
 		/// <summary>
-		/// Returns caption text, not SQL. The seven basic operators give their SQL symbol, and Mod,
-		/// In, NotIn, Between and NotBetween give Chinese labels. Any unmatched value falls back to
-		/// "=".
+		/// Returns caption text, not SQL, from the caption column of the operator table. Big,
+		/// BigAndEqual, Equal, Like, NotEqual, Small, SmallAndEqual and Is give their SQL symbol, and
+		/// Mod, In, NotIn, Between and NotBetween give Chinese labels. Any value missing from the
+		/// table falls back to "=". parseCompare reads this text back.
 		/// </summary>
 		public static string getCompareText(CompareType e1)
 		{
-			switch(e1)
-			{
-				case CompareType.Big:return ">";
-				case CompareType.BigAndEqual:return ">=";
-				case CompareType.Equal:return "=";
-				case CompareType.Like:return "LIKE";
-				case CompareType.NotEqual:return "<>";
-				case CompareType.Small:return "<";
-				case CompareType.SmallAndEqual:return "<=";
-				case CompareType.Is:return "IS";
-				case CompareType.Mod:return "取模";
-				case CompareType.In:return "存在于";
-				case CompareType.NotIn:return "不存在于";
-				case CompareType.Between:return "在之间";
-				case CompareType.NotBetween:return "不在之间";
-			}
-			return "=";
+			CompareEntry vEntry=findCompareEntry(e1);
+			if(vEntry==null)
+			{
+				return "=";
+			}
+			return vEntry.Text;
 		}
 
 
@@ -173,44 +225,53 @@
 		{
 			// Unlike getCompareText, each operator is padded with spaces so it can sit between a
 			// field and a value. Mod maps to %, and an unmatched value gives " = ".
-			switch(myCompareType)
-			{
-				case CompareType.Big:return " > ";
-				case CompareType.BigAndEqual:return " >= ";
-				case CompareType.Equal:return " = ";
-				case CompareType.Like:return " LIKE ";
-				case CompareType.NotEqual:return " <> ";
-				case CompareType.Small:return " < ";
-				case CompareType.SmallAndEqual:return " <= ";
-				case CompareType.Is:return " IS ";
-				case CompareType.In:return " IN ";
-				case CompareType.NotIn:return " NOT IN ";
-				case CompareType.Between:return " BETWEEN ";
-				case CompareType.NotBetween:return " NOT BETWEEN ";
-				case CompareType.Mod:return " % ";
-			}
-			return  " = ";
-		}
-
-		/// <summary>
-		/// Maps the operator to a null test. Equal, Like, Is, In and Between give IS, and every
-		/// other operator, including NotEqual, Big and Mod, gives IS NOT.
+			CompareEntry vEntry=findCompareEntry(myCompareType);
+			if(vEntry==null)
+			{
+				return " = ";
+			}
+			return vEntry.Sql;
+		}
+
+		/// <summary>
+		/// Maps the operator to a null test through the operator table. Equal, Like, Is, In and
+		/// Between give IS, and every other operator, including NotEqual, Big, Mod and any value
+		/// missing from the table, gives IS NOT.
 		/// </summary>
 		public string getNullCompareString()
 		{
-			switch(myCompareType)
-			{
-				case CompareType.Equal:
-				case CompareType.Like:
-				case CompareType.Is:
-				case CompareType.In:
-				case CompareType.Between:
-					return " IS ";
-				default:
-					return " IS NOT ";
-			}
-
-
+			CompareEntry vEntry=findCompareEntry(myCompareType);
+			if(vEntry==null)
+			{
+				return " IS NOT ";
+			}
+			return vEntry.NullSql;
+		}
+
+		/// <summary>
+		/// Turns operator text back into a CompareType. Both the caption from getCompareText and
+		/// the SQL text from getCompareString are accepted, so "存在于", " IN " and "in" all give
+		/// In. Surrounding spaces are ignored, runs of inner spaces count as one and case does not
+		/// matter. A null text throws ArgumentNullException, and text that names no operator throws
+		/// ArgumentException.
+		/// </summary>
+		public static CompareType parseCompare(string pText)
+		{
+			if(pText==null)
+			{
+				throw new ArgumentNullException("pText");
+			}
+			string vText=normalizeText(pText);
+			for(int i=0;i<myCompareEntries.Length;i++)
+			{
+				CompareEntry vEntry=myCompareEntries[i];
+				if(string.Equals(vText,vEntry.Text,StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(vText,normalizeText(vEntry.Sql),StringComparison.OrdinalIgnoreCase))
+				{
+					return vEntry.Type;
+				}
+			}
+			throw new ArgumentException("Unknown compare operator: "+pText,"pText");
 		}
 
 		/// <summary>
@@ -248,6 +309,30 @@
 		}
 
 		/// <summary>
+		/// Turns AND or OR text, as LogicString returns it, back into a LogicType. Case and
+		/// surrounding spaces do not matter. Any other text, including the single space that
+		/// LogicString gives for other values, throws ArgumentException, and null throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static LogicType parseLogic(string pText)
+		{
+			if(pText==null)
+			{
+				throw new ArgumentNullException("pText");
+			}
+			string vText=pText.Trim();
+			if(string.Equals(vText,"AND",StringComparison.OrdinalIgnoreCase))
+			{
+				return LogicType.And;
+			}
+			else if(string.Equals(vText,"OR",StringComparison.OrdinalIgnoreCase))
+			{
+				return LogicType.Or;
+			}
+			throw new ArgumentException("Unknown logic operator: "+pText,"pText");
+		}
+
+		/// <summary>
 		/// 返回升降序标识
 		/// </summary>
 		/// <returns></returns>
